An InvalidSignatureException that crosses a serialization boundary keeps its file name but loses everything a reporter has set on it. ErrorCode goes back to the InvalidSignature id, Handled goes back to true, and ProductName, Release, SubProductName and Version come back null. A failure marked as unhandled on one side is therefore reported as handled, with no product details, on the other.

All six values should arrive as they were when the exception was serialized. Streams written before this change must still deserialize, with today's starting values, and the file name entry must stay as it is.

The exception has two jobs. It names the file whose signature failed, and through IReportErrorOverride it carries values that a reporter can read or replace: an error code, a Handled flag and four product strings. Only the first job survives serialization. GetObjectData adds one entry of its own, "mFileName", and then defers to the base class, while the deserialization constructor reads that same entry back and nothing else.

The loss is silent because of how the instance is rebuilt. The initializers on mErrorCode and mHandled also run for the deserialization constructor, so the object comes out looking healthy: the code is CoreErrorEnum.InvalidSignature.Id and Handled is true. ProductName and the other strings are auto-properties with no initializer, so they are null. Nothing throws, and the receiver cannot tell a value that was never assigned from one that was dropped on the way.

Take an exception built for "setup.msi" on which a reporter sets ErrorCode to 9001, Handled to false and Version to "7.0". Under the present code the copy has FileName "setup.msi", but ErrorCode is the InvalidSignature id, Handled is true and Version is null. With the new code the copy has 9001, false and "7.0". Handled matters most here, since the flag comes back with the opposite meaning.

The plain remedy is to write the six values next to the file name and read them back. The catch is on the reading side. SerializationInfo.GetInt32, GetBoolean and GetString throw a SerializationException when the entry does not exist, so calling them unconditionally would make every stream written by an earlier build unreadable. That would trade a quiet loss for a hard failure in the middle of error handling, which is worse.

So I walk the entries that are really there and pick out the ones I know by name. An entry that is absent is simply never visited, and the field keeps the value its initializer gave it. For a stream that holds only the file name and the base entries, the result is exactly what callers get today: the InvalidSignature id, true, and four nulls. The alternative is a try/catch around each read, but that uses exceptions for an expected case and would also hide an entry that is present but malformed.

Inside the loop I still fetch through the typed getters instead of casting the entry's value. Some formatters hand back primitives in a text form that needs converting, and the getters do that conversion, whereas a direct cast to int would fail. A null string is fine as well: GetString returns null for an entry stored as null, so an unset Release stays null after the trip.

The names of the entries need some care. AddValue throws if a name is added twice to the same SerializationInfo, and the base class writes into that same object. CoreModuleException probably has state of its own, and bare names such as "ErrorCode" or "Version" are just the kind it, or a later subclass, might choose. Prefixing each one with the class name makes a clash very unlikely. Holding them in constants lets the writer and the reader share one spelling and lets the reader use them as case labels.

The "mFileName" entry keeps its name and remains mandatory. The comment above that read claims a mismatched key gives a null name after deserialization, which is not what GetString does; it raises a SerializationException. Since the new values are optional and the name is not, that difference should be stated correctly right there, so I am rewording the comment along with the rest.

I write all six values every time, even when nobody has touched them. Writing only the changed ones would make the stream a little smaller, but it would need a record of what was assigned, and a deliberate reset to the starting value would be hard to represent. One consequence is that an untouched ErrorCode now arrives as the sender's number and is no longer taken from the receiver's own CoreErrorEnum. Within one build those are the same, and between builds the sender's number is the one that describes the failure.

In the other direction, an earlier build that receives a new stream is also safe. Its constructor asks for the file name by key and never looks at entries it does not know, so the extra ones are ignored and it behaves as it does now. That is why I see this as an addition to the stream and not a change of its format, and why I need no version marker.

For code that throws the exception nothing moves. MsiHelper constructs it with a package path or a patch path, and that constructor, the message and the starting values are untouched. The reading and writing fit in two private methods kept together, so that anyone adding another override value finds both halves side by side. The comments on the error code, the flag and the product fields should also say that their values now travel, because that is part of what a reporter can rely on.

Tests should pin down three cases. A round trip with all six values set to something other than their starting values must return each of them, along with the file name. A round trip of an untouched instance must return the InvalidSignature id, true and four nulls. Finally, a SerializationInfo that has the base entries and "mFileName" but none of the new ones must deserialize without throwing and give the starting values. That last case protects old streams, and it is the one a later tidy-up to direct reads would break.

@@ -3,7 +3,8 @@
  * name for callers, and carries the name through serialization by writing and reading it under one
  * key. It also implements IReportErrorOverride, with an error code starting at
  * CoreErrorEnum.InvalidSignature.Id, a Handled flag starting true, and product fields that a
- * reporter can read or overwrite.
+ * reporter can read or overwrite. Those values go through serialization too, each under its own key;
+ * one that is absent from the stream keeps its starting value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,18 +23,29 @@
         /// </summary>
         private static string mMessageFormat = "The signature associated with {0} is invalid.";
 
+        // Serialization keys for the IReportErrorOverride values. They carry the class name because
+        // the base class writes into the same SerializationInfo, which rejects duplicate names.
+        private const string ErrorCodeKey = "InvalidSignatureException.ErrorCode";
+        private const string HandledKey = "InvalidSignatureException.Handled";
+        private const string ProductNameKey = "InvalidSignatureException.ProductName";
+        private const string ReleaseKey = "InvalidSignatureException.Release";
+        private const string SubProductNameKey = "InvalidSignatureException.SubProductName";
+        private const string VersionKey = "InvalidSignatureException.Version";
+
         //This is important for remoting, should we ever need it.
         public InvalidSignatureException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            // The key must match the one written in GetObjectData, or the file name comes back
-            // null after deserialization.
+            // The key must match the one written in GetObjectData. The file name is required: a
+            // stream without it raises a SerializationException.
             mFileName = info.GetString("mFileName");
+            ReadReportOverrides(info);
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             info.AddValue("mFileName", mFileName);
+            WriteReportOverrides(info);
             base.GetObjectData(info, context);
         }
 
@@ -58,7 +70,7 @@
 
         /// <summary>
         /// Starts from the same enum as CoreError but can be set on its own, so the two can differ
-        /// after assignment.
+        /// after assignment. An assigned value is kept through serialization.
         /// </summary>
         private int mErrorCode = CoreErrorEnum.InvalidSignature.Id;
         public int ErrorCode
@@ -73,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts true. A reporter's change to it is kept through serialization.
+        /// </summary>
         private bool mHandled = true;
         public bool Handled
         {
@@ -86,6 +101,7 @@
             }
         }
 
+        // The product fields start null and are kept through serialization, null included.
         public string ProductName
         {
             get;
@@ -111,5 +127,54 @@
         }
 
         #endregion
+
+        #region Report override serialization
+
+        /// <summary>
+        /// Writes every value a reporter can change, whether or not it still has its starting value.
+        /// </summary>
+        private void WriteReportOverrides(SerializationInfo info)
+        {
+            info.AddValue(ErrorCodeKey, mErrorCode);
+            info.AddValue(HandledKey, mHandled);
+            info.AddValue(ProductNameKey, ProductName);
+            info.AddValue(ReleaseKey, Release);
+            info.AddValue(SubProductNameKey, SubProductName);
+            info.AddValue(VersionKey, Version);
+        }
+
+        /// <summary>
+        /// Reads only the entries that are present, because streams from earlier builds lack them and
+        /// the getters throw for a missing name. An absent entry leaves the starting value in place.
+        /// </summary>
+        private void ReadReportOverrides(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ErrorCodeKey:
+                        mErrorCode = info.GetInt32(entry.Name);
+                        break;
+                    case HandledKey:
+                        mHandled = info.GetBoolean(entry.Name);
+                        break;
+                    case ProductNameKey:
+                        ProductName = info.GetString(entry.Name);
+                        break;
+                    case ReleaseKey:
+                        Release = info.GetString(entry.Name);
+                        break;
+                    case SubProductNameKey:
+                        SubProductName = info.GetString(entry.Name);
+                        break;
+                    case VersionKey:
+                        Version = info.GetString(entry.Name);
+                        break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
